Several identifiers in the subscriber-information reply are read only as numbers: the service number, the IMSI, a resource's product id and a supplementary offering's id. Leading zeros are lost, and an id that is empty, contains letters or is too large makes the whole reply fail to deserialize. These are labels, not quantities, so each should be available exactly as sent, and its form should never cost us the reply. Existing numeric members must keep their names and types, reading 0 where the text is no usable number. An identifier never set may be left out when writing.

Four members in these classes hold identifiers but are declared as numbers. `ServiceNum` and `IMSI` on the subscriber are `long`, while `ProductId` in the resource info and `OfferingId` in the supplementary offering's id class are `int`. XmlSerializer parses the element text straight into them, so whatever the number type cannot represent is either lost or fatal.

The quiet failure is the leading zero. The comment above `ServiceNum` already admits it: element text 0123 comes back as 123. For an IMSI this matters, because the digits at the front are part of the identity. Text 001010123456789 becomes 1010123456789 today, and nothing in the object says that two zeros were there. Any lookup that uses the number as a key then probably misses.

The loud failure is an exception. A supplementary offering id of 3000000001 is above the largest `int`, 2147483647, so the conversion overflows and `Deserialize` surfaces it as an `InvalidOperationException`. An id with letters, or an empty element, fails in the same way with a format error inside. One awkward id in one offering therefore throws away the entire reply, including everything that was perfectly readable.

The direct cure would be to turn the four members into strings. The primary offering's `OfferingId` is already text, and the comment on the resource's `ProductId` says the product's own id is a string too, so that would be consistent. It would also break every caller that assigns one of these to a `long` or an `int`, or compares it with a number. I don't want a reading fix to force a sweep through the rest of the program, so the numeric names and types stay.

Instead I bind the element to a new string field beside each number, named with a `Text` suffix, and give the number `XmlIgnore`. The explicit element name on the string field keeps the XML name as it is, and the two subscriber fields keep the same namespace argument as before. The number becomes a property that reads from the text and, when assigned, writes its digits back to it. There is then a single stored value, so the two views cannot drift apart.

I considered the opposite arrangement, keeping the numbers as fields and making the text a property that updates them. That needs two stored values and a rule for which one wins after somebody assigns the number directly. It would also put serialized properties among serialized fields, which could disturb the order in which elements are written. Using a field for the bound member avoids both problems and matches the public-field style of these classes.

What the number should say when the text is not numeric is a real choice. Throwing from the getter would only postpone the failure to a more surprising moment, for instance when some code walks over all properties. An absent element already leaves these numbers at 0, so I return 0 for unusable text as well. The ambiguity that brings is acceptable because the text tells the cases apart: it is null when the element is absent, empty when the element is empty, and otherwise whatever was sent.

Conversion must agree with today's for every text that is accepted today. `NumberStyles.Integer` allows a leading sign and surrounding white space, and with the invariant culture that matches how the serializer reads an integer element. `TryParse` also returns false for null, so no separate check is needed. The two `int` members need their own conversion: parsing as `long` and casting would turn 3000000001 into a wrong negative number rather than 0. Both conversions sit in one small internal class so that the rule for unusable text is written once.

With this in place, the IMSI example gives `IMSIText` as 001010123456789, while `IMSI` is still 1010123456789, so existing arithmetic or comparisons see what they see now. The offering example gives `OfferingIdText` as 3000000001 and `OfferingId` as 0, and the reply loads. An ordinary offering id such as 51234 gives the same `int` as before, plus the same digits as text.

Some differences are visible outside. The four numbers are now properties, so code that passes one by `ref` or `out`, or finds it by field reflection, has to change, and assemblies compiled against the fields need rebuilding. If one of these objects is written out as XML without the identifier ever having been set, the element is now omitted where a 0 used to appear; reading such XML back still gives 0. Other serializers that list all public members will probably show the text fields as well. Since these classes describe a reply we receive, I expect little of this to matter, but callers still have to be checked.

I leave the real quantities and codes alone. `SubType`, `Language`, `ResourceType` and `PurchaseSeq` remain plain numeric fields and keep their strict parsing, because the complaint here is about identifiers only. Several comments do become false, though: the opening remark that there are no methods, the one about leading zeros, the note that the primary offering's counterpart throws, and the ones on the two `int` ids. I rewrite those, and the remark above `SubType` gains a sentence that excepts `ServiceNum` and `IMSI`.

A test should deserialize a small reply with an IMSI that starts with zeros and check both the text and the number. A second should use offering ids 3000000001 and A12 plus an empty resource product id, and assert that the reply loads with exact text and 0 for each number. A third should omit `ServiceNum` and expect null text with 0. Finally, assigning 123 to `ServiceNum` and serializing should still produce a `ServiceNum` element containing 123 in the same namespace, which pins the element name to the XML contract rather than to the new field name.

@@ -4,13 +4,34 @@
  * status codes, a primary offering with its products and resources, a list of supplementary
  * offerings, and repeated code/value properties. The attributes fix each element's name and
  * namespace, so a reply maps onto these classes only where its element names and namespaces match.
- * There are no methods: all reading is done by the serializer.
+ * All reading is done by the serializer; the only code here derives the numeric form of those
+ * identifiers that are bound as text.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TorroRex.Entities.Database.Models.SubscriberServices
 {
     /// <summary>
+    /// Numeric form of an identifier that is bound as text: 0 when the text is missing, is not a
+    /// whole number or does not fit the type.
+    /// </summary>
+    internal static class ReplyIdentifier
+    {
+        public static long ToInt64(string text)
+        {
+            long number;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        public static int ToInt32(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+    }
+
+    /// <summary>
     /// Body wrapper with one child element, read in the SubscriberService namespace; it has no
     /// XmlRoot, so its own element name and namespace come from whichever member refers to it.
     /// </summary>
@@ -53,16 +74,26 @@
         /// <summary>
         /// The integer fields from here on stay 0 when their element is absent, and deserialization
         /// throws if the text is not a whole number, so a missing code and code 0 look the same.
+        /// ServiceNum and IMSI are the exceptions: they are derived from text and never throw.
         /// </summary>
         [XmlElementAttribute(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
         public int SubType;
 
         /// <summary>
-        /// ServiceNum and IMSI are read as long, so only digits are accepted and leading zeros are
-        /// lost: element text 0123 comes back as 123.
-        /// </summary>
-        [XmlElementAttribute(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
-        public long ServiceNum;
+        /// The ServiceNum element exactly as sent, leading zeros included; null when it is absent.
+        /// </summary>
+        [XmlElementAttribute("ServiceNum", Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
+        public string ServiceNumText;
+
+        /// <summary>
+        /// ServiceNumText as a number, without leading zeros: text 0123 gives 123, unusable text 0.
+        /// </summary>
+        [XmlIgnore]
+        public long ServiceNum
+        {
+            get { return ReplyIdentifier.ToInt64(ServiceNumText); }
+            set { ServiceNumText = value.ToString(CultureInfo.InvariantCulture); }
+        }
 
         [XmlElementAttribute(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
         public string ICCID;
@@ -79,8 +110,18 @@
         [XmlElementAttribute(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
         public string PUK2;
 
-        [XmlElementAttribute(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
-        public long IMSI;
+        /// <summary>
+        /// The IMSI element exactly as sent; IMSI below is its numeric form, as for ServiceNum.
+        /// </summary>
+        [XmlElementAttribute("IMSI", Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
+        public string IMSIText;
+
+        [XmlIgnore]
+        public long IMSI
+        {
+            get { return ReplyIdentifier.ToInt64(IMSIText); }
+            set { IMSIText = value.ToString(CultureInfo.InvariantCulture); }
+        }
 
         [XmlElementAttribute(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
         public int Language;
@@ -165,8 +206,8 @@
     {
         
         /// <summary>
-        /// Text here, whereas the supplementary offering's OfferingId is an int and throws on
-        /// non-numeric text.
+        /// Text here, whereas the supplementary offering's OfferingId is an int; the counterpart
+        /// of this member there is OfferingIdText.
         /// </summary>
         public string OfferingId;
         
@@ -195,10 +236,20 @@
     {
         
         /// <summary>
-        /// An int here, although ProductInfo.ProductId is a string, so the same id may need
-        /// converting between the two.
-        /// </summary>
-        public int ProductId;
+        /// The ProductId element exactly as sent, comparable with ProductInfo.ProductId.
+        /// </summary>
+        [XmlElement("ProductId")]
+        public string ProductIdText;
+
+        /// <summary>
+        /// ProductIdText as an int; 0 when it is missing or no int.
+        /// </summary>
+        [XmlIgnore]
+        public int ProductId
+        {
+            get { return ReplyIdentifier.ToInt32(ProductIdText); }
+            set { ProductIdText = value.ToString(CultureInfo.InvariantCulture); }
+        }
         
         public int ResourceType;
         
@@ -248,9 +299,20 @@
     {
         
         /// <summary>
-        /// An int, so an id with letters or beyond int range makes deserialization throw.
-        /// </summary>
-        public int OfferingId;
+        /// The OfferingId element exactly as sent, whatever its length or characters.
+        /// </summary>
+        [XmlElement("OfferingId")]
+        public string OfferingIdText;
+
+        /// <summary>
+        /// OfferingIdText as an int; 0 when it is missing, has letters or is beyond int range.
+        /// </summary>
+        [XmlIgnore]
+        public int OfferingId
+        {
+            get { return ReplyIdentifier.ToInt32(OfferingIdText); }
+            set { OfferingIdText = value.ToString(CultureInfo.InvariantCulture); }
+        }
         
         public long PurchaseSeq;
     }
